The rental tests barely check what a return charges at the limits. The late, damaged return drives only 100 km, which is below even a single day's 200 km allowance. The test therefore passes whether or not the charged extra day brings its own km. Nothing checks a return exactly at the allowance or one km over it, or a return 59 versus 60 minutes late. Nor does anything check that a second rental of the same unit is billed from the odometer the first one left. Please cover these cases, since mistakes there reach the customer's invoice.

The late-return test is where the gap is clearest. It returns the unit 26 hours into a one-day contract with an odometer of 10100 and expects two days, 2000_00 of rent, 0 extra km and a total of 2600_00. Its comment explains the zero by saying that 100 km is under the 400 km allowance. That is true, but 100 km is also under the 200 km allowance of one day, so the zero proves nothing about which allowance applies.

With the present numbers, a service that grants km per planned day computes max(0, 100 − 200) and one that grants km per charged day computes max(0, 100 − 400). Both give 0, and both give 2600_00. If I return the unit at 10450 instead, the first rule gives 250 extra km and the second gives 50. At 5_00 per km, that is 1250_00 against 250_00, so the two rules finally produce different totals.

The expected figures for that return then become two days at 1000_00, 50 km at 5_00, 500_00 damage and 100_00 extra, which makes 2850_00. This keeps the test's original subject, a late and damaged return, and makes each part of the price contribute something. The comment has to be rewritten with it, because its old sentence about staying under the allowance would be false.

Moving the reading to 10450 affects the rest of that test. The follow-up contract is checked out at 10100 twice, once expecting a refusal because of maintenance and once expecting success. Left at 10100, the refusal could come from the odometer being too low instead of from maintenance, and the later check-out would probably fail for that same reason. Both calls therefore move to 10450, so maintenance remains the reason being tested.

That test also ends on a check-out with no assertion after it, and it looks only at the status of the damaged unit. I want the stored reading checked together with the maintenance status, and the unit confirmed as rented once the last check-out succeeds. The first is useful because the next contract depends on that reading, and a damaged return might plausibly take a different route through the service.

For the limits themselves, one more scenario with one more set of numbers is not enough. The useful cases come in pairs on either side of a line: 200 and 201 km on one day, 400 and 401 km on two. A parameterised test suits that well, because each row is one return with the charged days, extra km and total written next to it. The shared unit's rate of 1000_00 and its 5_00 per extra km keep every total easy to verify by hand.

The time limit belongs in the same table, since days and km interact. A one-day contract returned 59 minutes late with 201 km should charge one day and one extra km, 1005_00. Returned 60 minutes late with 401 km, it should charge two days and again one extra km, 2005_00. Were the extra day charged without its allowance, the second row would show 201 extra km and fail clearly. A three-day row returned an hour late with 801 km checks that the same holds beyond the one-day case.

Each row should compare the whole KiraHesap value, not just the total. Two errors that cancel out, such as a day too few and too many km, would be hard to spot from a sum alone. Rent and the extra-km charge can be derived from the day and km columns in the test body, while the total stays a literal in the row. That way the sum is stated independently and not recomputed from the same expressions.

I also want each row to check the invoice document and the cash movement found through the closed contract's BelgeId. A correct calculation is of little use if the document carries a different amount, and rounding or limit cases are where such a gap could appear. Passing a cash account on every return gives both records to check, and the unit should end up free with its final reading stored.

The direct day-counting test stops at the change from one day to two: 24 hours 59 minutes gives 1 and 25 hours gives 2. A rule that treats only the first day this way would satisfy it. Adding 48 hours 59 minutes, which should give 2, and 49 hours, which should give 3, shows that the tolerance applies to whatever is left after the last full day. An exact 24 hours is worth pinning as 1 too, since it is the ordinary on-time return.

The carry-over between contracts needs its own test. The first rental goes out at 10000 and comes back at 10300; the second should refuse a check-out at 10299 and accept 10300. Returned a day later at 10500, the second rental has driven 200 km and should cost exactly 1000_00. If km were counted from 10000, the distance would be 500 km with 300 extra, and the total would be 2500_00.

These scenarios all begin the same way: register the unit and customer, reserve from the current clock time, check out at 10000 with the deposit taken. Copying that into each test would bury the few numbers that matter, so I put it in one helper that returns both the unit and the contract. The late-return test can use it as well, and its follow-up reservation can take the customer from the first contract. That test's check-out then records the fuel as full where it was blank, which its assertions do not depend on. The remaining tests keep their own setup.

There are a few things I deliberately leave alone. Returning before the planned end raises the question of whether the planned or the actual days are charged, and nothing in these lines settles it, so I would not turn a guess into an expectation. The same goes for how a discount combines with extra km on return. Both deserve tests once the intended rule is confirmed.

No expectation is lost in the process. The zero extra km on a two-day charge, which the late test used to state, is covered more strictly by the row with exactly 400 km. The header comment should also mention the limits and the carried-over reading, since it describes what the file checks. The expected numbers rest on the unit's rates and on the per-charged-day allowance the existing comment already states, so a failure here would probably point to a real billing question.

@@ -4,7 +4,8 @@
  * movement. Between steps the environment clock (o.Saat.Simdi) is moved forward, so the call order
  * matters: reserve, check out, advance the clock, return. Day counting, late returns, maintenance
  * blocks and driver eligibility are checked through the IsKuraliHatasi exceptions that the service
- * raises.
+ * raises. What a return charges is checked on both sides of the day and km limits, and a second
+ * contract on the same unit is billed from the odometer reading that the first one left.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -23,6 +24,20 @@
     {
         Kod = "34 ab-12", Ad = "Sedan", GunlukKurus = 1000_00, DepozitoKurus = 2000_00, GunlukKmSiniri = 200, FazlaKmKurus = 5_00, Sayac = 10000,
     });
+
+    /// <summary>
+    /// Registers the shared unit, reserves it from the current clock time for the given number of
+    /// days and checks it out at its recorded odometer of 10000 with the deposit taken.
+    /// </summary>
+    private static (KiralikBirim Birim, KiraSozlesme Sozlesme) KiradaArac(Ortam o, KiralamaServisi s, int gun)
+    {
+        var cari = o.Cari("Kiracı");
+        var a = Arac(s);
+        var t0 = o.Simdi();
+        var k = s.Rezerve(new KiraSozlesme { BirimId = a.Id, CariId = cari.Id, Baslangic = t0, PlanlananBitis = t0.AddDays(gun) });
+        s.CikisYap(k.Id, 10000, "dolu", "", true);
+        return (a, k);
+    }
 
     [Fact]
     public void RezervasyonCikisDonusGunVeFazlaKmHesabiylaFaturalanir()
@@ -72,6 +87,31 @@
         Assert.Equal((KiralikDurumu.Musait, 10750), (birim.Durum, birim.Sayac));
     }
 
+    // Columns: planned days, minutes past the planned end, km driven, then the charged days, the
+    // extra km and the total. Every charged day brings its own 200 km.
+    [Theory]
+    [InlineData(1, 0, 200, 1, 0, 1000_00L)]
+    [InlineData(1, 0, 201, 1, 1, 1005_00L)]
+    [InlineData(1, 59, 201, 1, 1, 1005_00L)]
+    [InlineData(1, 60, 400, 2, 0, 2000_00L)]
+    [InlineData(1, 60, 401, 2, 1, 2005_00L)]
+    [InlineData(3, 60, 801, 4, 1, 4005_00L)]
+    public void DonusUcretiGunVeKmSinirlarindaHesaplanir(int planliGun, int gecikmeDakika, int km, int gun, int fazlaKm, long toplam)
+    {
+        using var o = new Ortam();
+        var s = new KiralamaServisi(o.Db, o.O);
+        var t0 = o.Simdi();
+        var (_, k) = KiradaArac(o, s, planliGun);
+        o.Saat.Simdi = t0.AddDays(planliGun).AddMinutes(gecikmeDakika);
+        var (kapanan, h) = s.DonusYap(k.Id, 10000 + km, "dolu", "", tahsilatHesapId: o.Kasa());
+        Assert.Equal(new KiraHesap(gun, gun * 1000_00, fazlaKm, fazlaKm * 5_00, 0, 0, 0, toplam), h);
+        // The invoice and the cash movement carry the same total as the calculation.
+        Assert.Equal(toplam, o.Db.Belgeler.Single(x => x.Id == kapanan.BelgeId).GenelKurus);
+        Assert.Equal(toplam, o.Db.Hareketler.Single(x => x.BelgeId == kapanan.BelgeId).TutarKurus);
+        var birim = s.Birimler().Single();
+        Assert.Equal((KiralikDurumu.Musait, 10000 + km), (birim.Durum, birim.Sayac));
+    }
+
     [Fact]
     public void GunSayimi59DakikaToleransliVeEnAzBirGun()
     {
@@ -81,6 +121,10 @@
         Assert.Equal(1, KiralamaServisi.GunSay(t, t.AddMinutes(24 * 60 + 59)));
         Assert.Equal(2, KiralamaServisi.GunSay(t, t.AddHours(25)));
         Assert.Equal(1, KiralamaServisi.GunSay(t, t.AddMinutes(10)));
+        // An exact day is one day, and the same tolerance applies after the second full day.
+        Assert.Equal(1, KiralamaServisi.GunSay(t, t.AddHours(24)));
+        Assert.Equal(2, KiralamaServisi.GunSay(t, t.AddMinutes(48 * 60 + 59)));
+        Assert.Equal(3, KiralamaServisi.GunSay(t, t.AddHours(49)));
     }
 
     [Fact]
@@ -88,27 +132,27 @@
     {
         using var o = new Ortam();
         var s = new KiralamaServisi(o.Db, o.O);
-        var cari = o.Cari("Kiracı");
-        var a = Arac(s);
-        var t0 = o.Simdi();
-        var k = s.Rezerve(new KiraSozlesme { BirimId = a.Id, CariId = cari.Id, Baslangic = t0, PlanlananBitis = t0.AddDays(1) });
-        s.CikisYap(k.Id, 10000, "", "", true);
+        var t0 = o.Simdi();
+        var (a, k) = KiradaArac(o, s, 1);
         // This is 26 hours into a one-day contract, beyond the tolerance, so the contract appears
         // under Geciken.
         o.Saat.Simdi = t0.AddHours(26);
         Assert.Equal([k.Id], s.Bugunku().Geciken.Select(x => x.Id));
-        var (_, h) = s.DonusYap(k.Id, 10100, "", "", hasarKurus: 500_00, ekKurus: 100_00);
-        // Two days give 2000_00. The 100 km driven is under the 400 km allowance, so no extra km
-        // is charged. The total is 2000_00 + 500_00 damage + 100_00 extra = 2600_00.
-        Assert.Equal((2, 2000_00L, 0, 2600_00L), (h.Gun, h.Kira, h.FazlaKm, h.Toplam));
-        Assert.Equal(KiralikDurumu.Bakimda, s.Birimler().Single().Durum);
-
-        var yeni = s.Rezerve(new KiraSozlesme { BirimId = a.Id, CariId = cari.Id, Baslangic = o.Simdi(), PlanlananBitis = o.Simdi().AddDays(1) });
+        var (_, h) = s.DonusYap(k.Id, 10450, "", "", hasarKurus: 500_00, ekKurus: 100_00);
+        // Two days give 2000_00 and allow 400 km, so 50 of the 450 km driven are extra and cost
+        // 250_00. The total is 2000_00 + 250_00 + 500_00 damage + 100_00 extra = 2850_00.
+        Assert.Equal((2, 2000_00L, 50, 2850_00L), (h.Gun, h.Kira, h.FazlaKm, h.Toplam));
+        // The damaged unit goes to maintenance, and its final odometer reading is stored as well.
+        var hasarli = s.Birimler().Single();
+        Assert.Equal((KiralikDurumu.Bakimda, 10450), (hasarli.Durum, hasarli.Sayac));
+
+        var yeni = s.Rezerve(new KiraSozlesme { BirimId = a.Id, CariId = k.CariId, Baslangic = o.Simdi(), PlanlananBitis = o.Simdi().AddDays(1) });
         // A unit in maintenance can still be reserved, but check-out is refused until BakimBitti
         // returns it to service.
-        Assert.Throws<IsKuraliHatasi>(() => s.CikisYap(yeni.Id, 10100, "", "", true));
+        Assert.Throws<IsKuraliHatasi>(() => s.CikisYap(yeni.Id, 10450, "", "", true));
         s.BakimBitti(a.Id);
-        s.CikisYap(yeni.Id, 10100, "", "", true);
+        s.CikisYap(yeni.Id, 10450, "", "", true);
+        Assert.Equal(KiralikDurumu.Kirada, s.Birimler().Single().Durum);
     }
 
     [Fact]
@@ -135,4 +179,26 @@
         s.Iptal(k.Id, "vazgeçti");
         Assert.Equal(KiraDurumu.Iptal, s.Sozlesmeler().Single().Durum);
     }
+
+    [Fact]
+    public void SonrakiKiraOncekiDonusSayacindanDevamEder()
+    {
+        using var o = new Ortam();
+        var s = new KiralamaServisi(o.Db, o.O);
+        var kasa = o.Kasa();
+        var t0 = o.Simdi();
+        var (a, ilk) = KiradaArac(o, s, 1);
+        o.Saat.Simdi = t0.AddDays(1);
+        s.DonusYap(ilk.Id, 10300, "dolu", "", tahsilatHesapId: kasa);
+
+        var ikinci = s.Rezerve(new KiraSozlesme { BirimId = a.Id, CariId = ilk.CariId, Baslangic = o.Simdi(), PlanlananBitis = o.Simdi().AddDays(1) });
+        // The first return left the odometer at 10300, so a lower check-out reading is refused.
+        Assert.Throws<IsKuraliHatasi>(() => s.CikisYap(ikinci.Id, 10299, "dolu", "", true));
+        s.CikisYap(ikinci.Id, 10300, "dolu", "", true);
+        o.Saat.Simdi = t0.AddDays(2);
+        var (_, h) = s.DonusYap(ikinci.Id, 10500, "dolu", "", tahsilatHesapId: kasa);
+        // 10500 − 10300 = 200 km is exactly one day's allowance. Counted from 10000 it would be
+        // 500 km, with 300 km extra.
+        Assert.Equal(new KiraHesap(1, 1000_00, 0, 0, 0, 0, 0, 1000_00), h);
+    }
 }
